An offline launch never shows which update channel the build is on. When setup runs from an offline directory, the command-line channel is rightly ignored, because the package decides the channel. But nothing then asks the package, so the channel fact is always blank offline, even when the package's own manifest says which channel it was made for.

An offline launch should show the channel its package declares. It must only do so when that package is this build's own and the name is one a release writes. Online launches, and packages that declare nothing, must behave exactly as today.

Today the channel half of a `BuildIdentity` comes only from `ChannelOf(SetupLaunchOptions?)`. It returns `setup.Channel` only when `OfflineDirectory` has length zero and the channel is `"stable"` or `"beta"`. Any launch with an offline directory gets `""`. The comment above it explains why: the offline package puts the build back on whatever channel it was made for, so the command-line name would describe a build that is not running. That reasoning is sound, but it stops halfway. The true channel is known to the package, and nothing reads it, so every offline launch presents as having no channel at all.

`Read` is where the launch's identity is put together. It calls `From(ReadReleaseId(directory), ReleaseVersion.Installer, setup)`, reading the manifest next to the running build for the product version. The maintenance controller calls `BuildIdentity.Read(...)` with the setup options when the channel is known. So `Read` is the natural place to consult the offline package too. The package's manifest is probably the same `native-packages.json` that `ReadReleaseId` already knows how to read, sitting in the offline directory.

The existing trust rule shapes the design. `ProductVersionOf` only trusts a release id whose installer part equals `ReleaseVersion.Display(installerVersion)`. That way an offline package written by another build cannot put its wording on this build's pages. A channel name read from an offline package deserves the same suspicion. So I take the package's channel only when the package's own `nativeReleaseId` passes `ProductVersionOf` for this installer version. The name itself must also be `"stable"` or `"beta"`, the same closed set the command-line path accepts. Anything else gives `""`.

I keep the one-argument `ChannelOf` exactly as it is, since other code and probably tests rely on its answer. Instead I add an overload that takes the setup, the package's release id, the package's declared channel and the installer version. It is pure, with no file access, so the whole decision can be tested without touching disk, just as `ProductVersionOf` can. When the setup is null, or has no non-empty offline directory, the overload defers to the one-argument rule, so online answers cannot drift. When offline, it never looks at `setup.Channel`. I write the test `setup is not { OfflineDirectory: { Length: > 0 } }` as a pattern rather than reading `.Length`, so a null offline directory still falls through to the old rule and yields `""` as it does now, rather than throwing.

Reading a second manifest property suggests pulling the body of `ReadReleaseId` into a private helper that reads any top-level string property. `ReadReleaseId` keeps its public signature and its exact behaviour: a non-object root, a missing property, or a non-string value all read as `""`. I/O, JSON and access exceptions still read as `""`, and anything else propagates. A public `ReadPackageChannel` sits beside it, reading `"channel"` the same way. Its comment has to say that the value is untrusted as read, and only the overload decides whether it may show. The comment inside the helper that names `nativeReleaseId` has to become general, since it is now about whichever property is asked for.

I considered having `ReadReleaseId` read the offline directory's manifest for the product version as well, but I reject it. The product version shown for this build must stay the one from this build's own manifest. The offline package is consulted for the channel and nothing else, and `Read` keeps taking the product from `directory` as before. I also considered widening `From` with more parameters, but that would disturb a signature callers may use. Composing in `Read` keeps `From` untouched.

An example of the change: an offline launch with `Channel` `"beta"` on the command line, run by installer 1.2.0. Its package manifest reads `nativeReleaseId` `"installer-1.2.0-product-3.4.5"` and `channel` `"stable"`. Under the present lines the channel is `""`. Under the new lines it is `"stable"`; the command-line `"beta"` is still ignored. If that package's id were `"installer-1.1.0-product-3.4.5"`, `ProductVersionOf` returns `""`, so the channel stays `""` as today. An online launch with `Channel` `"beta"` gives `"beta"` both before and after.

The edge cases all fall back to today's answer. The offline manifest may be missing, unreadable, malformed, or may name no `"channel"`. The channel may be some other word, or `"Stable"` in a different case. In each of these the offline channel is `""`, exactly what an offline launch shows now. So packages that carry no channel see no difference at all. Separately, a package whose release id is empty or lacks the `installer-` prefix is refused by the existing checks in `ProductVersionOf`, so its channel is refused too.

One caller-visible difference follows, and it is the point of the task. For an offline launch whose trusted package declares a valid channel, `BuildIdentity.Read` now returns a non-empty `Channel`. `HasChannel` and `IsKnown` become true where they were false before, and the presentation layer will add the channel fact it already knows how to show. Nothing else a caller receives changes: `ChannelOf(setup)`, `From`, `ProductVersionOf` and `ReadReleaseId` give the same results for the same inputs.

A test should pin down several things in the new overload. With a null setup and with an online setup, it must agree with the one-argument form. It must ignore `setup.Channel` when offline. It must refuse a package channel when the package id belongs to another installer version or is empty. It must refuse names outside `"stable"` and `"beta"`, and must accept `"stable"` with a matching id. For `ReadPackageChannel`, a temporary directory with a manifest naming `"channel"` as a string, as a number, and not at all should give the name, `""`, and `""`.

@@ -62,9 +62,27 @@
     ///
     /// An offline directory puts this build back on whatever channel the
     /// package was made for, whatever the command line named, so the name may
-    /// not reach a page about a build that is not running.
+    /// not reach a page about a build that is not running. An offline launch
+    /// takes its channel from the package instead, through the overload below.
     public static string ChannelOf(SetupLaunchOptions? setup) =>
         setup is { OfflineDirectory: { Length: 0 }, Channel: "stable" or "beta" } ? setup.Channel : "";
+
+    /// The update channel of a launch, offline launches included: the name on
+    /// the command line when online, and when offline the channel the package
+    /// itself declares.
+    ///
+    /// A package's channel is taken only when <paramref name="packageReleaseId"/>
+    /// is one <see cref="ProductVersionOf"/> trusts for <paramref name="installerVersion"/>,
+    /// and only when it is a name a release writes; anything else is <c>""</c>,
+    /// so another build's package cannot put its channel on this build's pages.
+    public static string ChannelOf(SetupLaunchOptions? setup, string? packageReleaseId, string? packageChannel,
+        string installerVersion) {
+        // A null setup, or one without a non-empty offline directory, is judged by the one-argument rule.
+        if (setup is not { OfflineDirectory: { Length: > 0 } }) { return ChannelOf(setup); }
+        // Offline, the command-line name is never used, whatever it says.
+        if (ProductVersionOf(packageReleaseId, installerVersion).Length == 0) { return ""; }
+        return packageChannel is "stable" or "beta" ? packageChannel : "";
+    }
 
     /// The composite build of a launch: what <paramref name="nativeReleaseId"/>
     /// names, and the channel this launch was made on.
@@ -73,14 +91,22 @@
 
     /// The native release id a package declares, read from its own manifest;
     /// <c>""</c> when the manifest cannot be read or names none.
-    public static string ReadReleaseId(string? directory = null) {
+    public static string ReadReleaseId(string? directory = null) => ReadManifestString(directory, "nativeReleaseId");
+
+    /// The update channel a package declares it was made for, read from its
+    /// own manifest; <c>""</c> when the manifest cannot be read or names none.
+    /// Untrusted as read: only the channel overload decides whether it may show.
+    public static string ReadPackageChannel(string? directory = null) => ReadManifestString(directory, "channel");
+
+    /// A top-level string property of the manifest in <paramref name="directory"/>.
+    private static string ReadManifestString(string? directory, string property) {
         try {
             using var doc = JsonDocument.Parse(File.ReadAllText(
                 Path.Combine(directory ?? AppContext.BaseDirectory, "native-packages.json")));
-            // Only a JSON object whose nativeReleaseId is a string yields a value. A number, null
+            // Only a JSON object whose named property is a string yields a value. A number, null
             // or array there reads as "".
             return doc.RootElement.ValueKind == JsonValueKind.Object &&
-                doc.RootElement.TryGetProperty("nativeReleaseId", out var value) &&
+                doc.RootElement.TryGetProperty(property, out var value) &&
                 value.ValueKind == JsonValueKind.String
                     ? value.GetString() ?? ""
                     : "";
@@ -92,8 +118,17 @@
     }
 
     /// <summary>
-    /// With no directory given, the manifest is looked for in AppContext.BaseDirectory.
+    /// With no directory given, the manifest is looked for in AppContext.BaseDirectory. An offline
+    /// launch also reads the package manifest in its offline directory, for the channel only.
     /// </summary>
-    public static BuildIdentity Read(SetupLaunchOptions? setup, string? directory = null) =>
-        From(ReadReleaseId(directory), ReleaseVersion.Installer, setup);
+    public static BuildIdentity Read(SetupLaunchOptions? setup, string? directory = null) {
+        var releaseId = ReadReleaseId(directory);
+        if (setup is not { OfflineDirectory: { Length: > 0 } offline }) {
+            return From(releaseId, ReleaseVersion.Installer, setup);
+        }
+        // The product version still comes only from this build's own manifest; the offline
+        // package is consulted for the channel it was made for, nothing else.
+        return new(ProductVersionOf(releaseId, ReleaseVersion.Installer),
+            ChannelOf(setup, ReadReleaseId(offline), ReadPackageChannel(offline), ReleaseVersion.Installer));
+    }
 }
